Each fishing pond entry tells players which bait it uses and how many they hold, but never what a cast costs. A player looking at the one-cast and ten-cast buttons cannot tell whether the bait will cover either until they press one. Entries should be able to show the bait cost of one cast and of ten, make it obvious when the held amount falls short, and show how many casts it still pays for. These should be optional per entry, so existing layouts keep working. The current bait text and what the buttons send must stay the same.

SetData builds a PropsData from data.UseItemTypeID and data.UseItemCount, looks up the player's own stack by TypeID, and writes the item name with the held count into tipsText. The comment above that line says so outright: it shows what the player holds, not the config's UseItemCount. So the cost is handed to the entry on every call, and none of the entry's labels ever shows it.

That matters because the buttons ask for a decision. OnClickOneBtn sends a request for 1 cast and OnClickTenBtn one for 10, and the entry gives no hint of what either request uses up. A player who sees a held count of 17 has no way to judge whether ten casts are within reach, because the missing number is the price per cast.

Take a pond whose UseItemCount is 3 and a player holding 17. Today tipsText ends in x17 and that is the whole story. With the new labels wired, tipsText still ends in x17, the one-cast label reads x3 in the normal colour, the ten-cast label reads x30 in the warning colour, and the remaining-casts label reads 5, since 17 divided by 3 in whole numbers is 5.

Now take the same pond and a player with no bait at all, so userItem is null. Today the text ends in x0, and it still does afterwards. Both cost labels keep their x3 and x30 but turn to the warning colour, and the remaining count is 0. The null lookup is already treated as zero in the current expression, so I only need to lift that expression into a local and reuse it, which keeps the tips text and the new labels on one figure.

The obvious shortcut is to put the cost into tipsText, as held over needed. I decide against it. It changes a text players already read, it has room for only one of the two costs, and a single label cannot be coloured separately for one cast and for ten. Separate labels leave the present text alone and can sit next to the button they describe.

Another tempting option is to stop the click when the bait is short. I leave that out. A home test calls OnClickTenBtn with 2 and expects the text 鱼饵不足 in what it records, so a press without enough bait already has a visible answer, probably produced behind GameModel.Fishing. If the view swallowed the click, that answer could vanish. The feature informs the player before the press; it does not take over the decision, and the request still goes out with the same type and the same number.

The labels have to be optional. These are public fields filled in from the prefab, and an existing prefab has nothing assigned to fields it has never heard of. Each label is therefore checked before it is touched, and an entry with none of them assigned behaves exactly as it does now. The flip side is that nothing new appears on screen until someone places the labels in the layout, which is a separate asset job.

The two colours are public fields too, white for enough and red for short by default. I considered remembering whatever colour the label had in the prefab, but that depends on reading it before the first SetData call, and the order of Awake and SetData on an inactive entry is not something I want to lean on. Explicit fields are easier to tune and carry no hidden state. The cost is that the normal colour has to be set on the entry and not on the label itself.

The numbers 1 and 10 are literals in the click handlers today. Once the entry prices those same two buttons, the figures would live in two classes, and a later change to one could leave the label quoting the wrong price. I give them names, OneCast and TenCast, in one small static class that both sides use. The handlers still pass 1 and 10, so callers notice nothing.

The same class holds the arithmetic: the total for a number of casts, whether a held amount covers it, and how many whole casts remain. I keep it apart from the MonoBehaviour because it is plain number work that can be tested without building an entry or a player. It uses long throughout, so ten times a large unit cost does not overflow. That also assumes UseItemCount and the item's Count are ordinary integer types that widen to long, which is probably so given how they are used here, but the build has to confirm it.

A unit cost of zero needs a deliberate answer, since dividing by it would throw. A free pond has no limit on casts, so the helper returns a NoLimit marker of -1, and the entry disables the remaining-casts label instead of printing a number. The label is enabled again whenever the limit is real, because the same entry is filled repeatedly and must not stay hidden after an earlier free pond. The cost labels simply read x0 in the normal colour, since zero held covers zero needed.

One assumption deserves checking with whoever owns the game rules: that ten casts cost ten times UseItemCount. The config row hands over a single count, and straight multiplication is the natural reading, but if the server gives a discount for ten, the label would overstate the price. In that case GetTotal is the one place to correct, and IsEnough follows because it is built on it.

Keeping the labels current needs no new wiring. The file's header says the controller redraws every entry after each fishing response, and because the costs are filled from SetData along with the tips text, they are refreshed at the same moment. The held count and the colours therefore cannot drift apart within an entry. I extend the header so that it mentions the extra labels.

Tests should pin the arithmetic first: at unit cost 3, a held amount of 30 covers ten casts and 29 does not, 17 leaves 5 casts, 2 leaves 0, and a cost of 0 gives NoLimit without throwing. On the entry, one case should leave all the new labels unassigned and check that tipsText is unchanged, and another should fill an entry with a free pond and then a paid one to see the remaining-casts label come back. The existing ten-cast test should keep passing as it stands.

@@ -2,7 +2,9 @@
  * Drives the fishing popup: a fixed set of pond entries, each bound to the first FishPond config
  * row of its category, with one-cast and ten-cast buttons. The controller maps a zero-based entry
  * index to category index + 1, both when filling entries and when sending fishing requests. It
- * redraws every entry after each fishing response so the displayed item counts stay current.
+ * redraws every entry after each fishing response so the displayed item counts stay current. An
+ * entry can also show what one cast and ten casts cost, coloured by whether the player holds
+ * enough, and how many casts the held amount still pays for.
  */
 using Game;
 using Game.Data;
@@ -22,6 +24,16 @@
     public Text nameText;
     public Text tipsText;
 
+    // Optional labels for the cost of each cast button and for the casts the player can still pay
+    // for. A label left unassigned in the prefab is skipped.
+    public Text oneCostText;
+    public Text tenCostText;
+    public Text castsLeftText;
+
+    // Colours of the cost labels when the player holds enough of the cost item and when not.
+    public Color enoughColor = Color.white;
+    public Color lackColor = Color.red;
+
     private cfg.FishPondDefine _data;
 
     private void Awake()
@@ -42,14 +54,42 @@
         nameText.text = data.Name;
         PropsData propsData = new PropsData(data.UseItemTypeID, data.UseItemCount);
         PropsData userItem = GameMainManager.instance.userData.GetItemByTypeID(propsData.TypeID);
+        long held = userItem == null ? 0 : userItem.Count;
         // Shows the cost item's name with how many the player holds, not the config's
         // UseItemCount; a player holding none sees x0.
-        tipsText.text = string.Format("{0} x{1}", propsData.Name, userItem == null ? 0 : userItem.Count);
+        tipsText.text = string.Format("{0} x{1}", propsData.Name, held);
+
+        UpdateCost(data.UseItemCount, held);
     }
 
     public cfg.FishPondDefine GetData()
     {
         return _data;
+    }
+
+    private void UpdateCost(long unitCost, long held)
+    {
+        SetCostLabel(oneCostText, unitCost, held, FishPondCost.OneCast);
+        SetCostLabel(tenCostText, unitCost, held, FishPondCost.TenCast);
+
+        if (castsLeftText != null)
+        {
+            long castsLeft = FishPondCost.GetCastsLeft(held, unitCost);
+            // A free pond has no number to show, so the label is hidden until a paid one is set.
+            castsLeftText.enabled = castsLeft != FishPondCost.NoLimit;
+            castsLeftText.text = castsLeft.ToString();
+        }
+    }
+
+    private void SetCostLabel(Text label, long unitCost, long held, int casts)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format("x{0}", FishPondCost.GetTotal(unitCost, casts));
+        label.color = FishPondCost.IsEnough(held, unitCost, casts) ? enoughColor : lackColor;
     }
 
     private void OnValueChange(bool isOn)
@@ -68,6 +108,38 @@
             rect.anchoredPosition = new Vector2(0, -10);
             (transform as RectTransform).sizeDelta = new Vector2(178, 238);
         }
+    }
+}
+
+
+// Cast counts of the two buttons and the arithmetic for what they cost.
+public static class FishPondCost
+{
+    public const int OneCast = 1;
+    public const int TenCast = 10;
+
+    // Returned by GetCastsLeft for a pond that costs nothing.
+    public const long NoLimit = -1;
+
+    public static long GetTotal(long unitCost, int casts)
+    {
+        return unitCost * casts;
+    }
+
+    public static bool IsEnough(long held, long unitCost, int casts)
+    {
+        return held >= GetTotal(unitCost, casts);
+    }
+
+    // Whole casts the held amount pays for; a remainder too small for a cast is ignored.
+    public static long GetCastsLeft(long held, long unitCost)
+    {
+        if (unitCost <= 0)
+        {
+            return NoLimit;
+        }
+
+        return held / unitCost;
     }
 }
 
@@ -118,13 +190,13 @@
     {
         // Button indices are zero-based while fishing types start at 1, so index 0 fishes type 1.
         int type = index + 1;
-        GameMainManager.instance.GameModel.Fishing(type, 1);
+        GameMainManager.instance.GameModel.Fishing(type, FishPondCost.OneCast);
     }
 
     public void OnClickTenBtn(int index)
     {
         int type = index + 1;
-        GameMainManager.instance.GameModel.Fishing(type, 10);
+        GameMainManager.instance.GameModel.Fishing(type, FishPondCost.TenCast);
     }
 
     private void OnNetRetHandle(MsgDef msg, object obj)
